User profiles come back with identity gaps even when the sign-in data could fill them. If the session's claims lack a user name, it stays null although the stored id_token carries one. A blank email or name claim is kept as it is, so the token's real value never replaces it. Users with only a given and a family name get no display name at all. Every identity field should be filled from whatever sign-in data holds it, with session claims first and a full name preferred over its parts. Blank values should count as missing, and anything still not found should be null.

GetProfileAsync takes three identity fields from the authentication ticket: UserName from preferred_username, Email from email and DisplayName from name. Each is the value of the first claim with that type, whatever the value is. Only if Email or DisplayName is null or empty does the method go on to the id_token. There it fills just those two fields, and only where they are null.

That leaves three gaps. The user name has no second source: the condition before the token step does not mention it, and the code that reads the token never assigns it. The condition and the assignments also disagree about what missing means. The condition uses IsNullOrEmpty, so an empty email does lead to the token being read, but the ??= operator then sees a non-null string and keeps it. The comment beside those assignments states this openly, so the token is parsed for a value that is then ignored. Finally, nothing looks at given_name or family_name, two standard OpenID Connect claims that often arrive when name does not.

Take a ticket with no preferred_username, an email claim of "" and a name claim of "Jo Doe", and an id_token with preferred_username "jdoe" and a filled email. Today the empty email gets the method past the early return and the token is read, yet UserName stays null and Email stays "". With the new code the blank email is never accepted from the ticket, so both fields are null when the token is reached. UserName becomes "jdoe", Email becomes the token's value and DisplayName stays "Jo Doe".

For the second gap, take a ticket with a user name and an email but no name claim, plus given_name "Jo" and family_name "Doe", and no stored id_token. Today idToken is null and the method returns with DisplayName null. Afterwards the missing token simply contributes no claims, and the display name becomes "Jo Doe". This is why the early return on a null token has to go: the ticket may still hold the parts of a name when there is no token to consult.

I want one rule for missing, applied in one place. FindClaimValue returns the first claim of a type whose value is not null, empty or white space, and otherwise null. FillFromClaims uses it with ??= for all three fields, and runs once over the ticket and once over the token. Since a blank never gets into a field, null is the only state for missing, and ??= becomes the right operator. The condition before the token step can then be three plain null checks, with UserName among them.

The smaller alternative is to swap each ??= for an IsNullOrEmpty test and add a line for the user name. That would fix the token step but leave the two sources with separate lookup code, which is how the user name came to be handled in one and forgotten in the other. Sharing one method means both sources cover the same fields by construction. With five claim types now in play, I also prefer named constants to repeated string literals.

The order of preference for the display name matters. Today a ticket without name but with a token that has it yields the token's name, and that must not change. If I put the name together as soon as the ticket lacked one, "Jo Doe" from the ticket's parts would win over a fuller name in the token. So the parts are only used after both sources have been asked for a complete name.

For the parts themselves I pass the ticket's claims followed by the token's. FindClaimValue takes the first usable match, so the ticket still wins for each part, while a family name found only in the token can complete a given name found in the ticket. Building the name separately from each source would give just "Jo" in that case. If only one part exists anywhere, Trim removes the stray space and that part is the display name. If neither exists, the result is null.

Error handling keeps its present shape. The token is read inside the same try with the same broad catch, so a malformed token still leaves the ticket's values standing. I call ToList inside the try because the claims are now used after it, and any failure while enumerating them should be caught there as well. When the catch is taken, tokenClaims is still the empty array, so the steps that follow need no special case.

Two results change in ways a consumer could notice. An email or name claim that is blank in the ticket and absent from the token used to come back as the blank string and is now null. Also, if a type occurs twice and the first value is blank, the second is used. GatewayDirectorServiceProvider holds this service as a field; it probably copes with null already, since an absent claim gives null today, but that still has to be checked. The constructor keeps its signature, so the transient registration is unaffected.

Tests should pin down a user name present only in the token, a blank ticket email replaced by the token's, and a blank with no replacement coming back as null. For display names they should show that a token's full name beats the ticket's parts, that parts work with no token and with an unreadable one, that a single part has no surrounding space, and that parts split across both sources are joined. One more case should confirm that a ticket with all three values keeps them even when the token disagrees.

@@ -1,9 +1,10 @@
 /*
  * Builds a user profile by fetching the Gateway profile and the licensed product list
  * concurrently, then adding the anyLang capability flag. User name, email and display name come
- * from the current authentication ticket's claims. If email or display name is still missing, they
- * come from the stored id_token. A missing ticket, principal or token leaves those fields unset
- * instead of failing.
+ * from the current authentication ticket's claims. Any of them that is missing or blank there is
+ * taken from the stored id_token. A display name found in neither is put together from the given
+ * and family name. A missing ticket, principal or token does not cause a failure; whatever cannot
+ * be found stays unset.
  */
 using TALMEVIO.Gateway.API.Client.UserProfile;
 using TALMEVIO.OIDC.Core.Authentication;
@@ -26,6 +27,13 @@
 		private IPrintServerCapabilities _capabilities;
 		private PersistentAuthenticationStateProvider _authenticationStateProvider;
 		private readonly JsonWebTokenHandler _tokenHandler;
+
+		// Claim types, named alike in the auth ticket and the id_token
+		private const string UserNameClaim = "preferred_username";
+		private const string EmailClaim = "email";
+		private const string NameClaim = "name";
+		private const string GivenNameClaim = "given_name";
+		private const string FamilyNameClaim = "family_name";
 
 		public GatewayProfileService(TALMEVIO.Gateway.API.Client.IGatewayClient gatewayClient, IPrintServerCapabilities capabilities, PersistentAuthenticationStateProvider authenticationStateProvider)
 		{
@@ -63,37 +71,62 @@
 			}
 
 			// Fill from auth ticket claims
-			data.UserName = authTicket.Principal.Claims.FirstOrDefault(x => x.Type == "preferred_username")?.Value;
-			data.Email = authTicket.Principal.Claims.FirstOrDefault(x => x.Type == "email")?.Value;
-			data.DisplayName = authTicket.Principal.Claims.FirstOrDefault(x => x.Type == "name")?.Value;
+			FillFromClaims(data, authTicket.Principal.Claims);
 
 			// Check id_token for missing claims
-			if (!string.IsNullOrEmpty(data.Email) && !string.IsNullOrEmpty(data.DisplayName))
+			if (data.UserName != null && data.Email != null && data.DisplayName != null)
 			{
 				return data;
 			}
 
 			string? idToken = authTicket.Properties.GetTokenValue("id_token");
 
-			if (idToken == null)
-			{
-				return data;
-			}
+			IEnumerable<Claim> tokenClaims = Array.Empty<Claim>();
 
-			// A token that cannot be read leaves the claim-derived values as they are.
+			// A token that is missing or cannot be read contributes no claims, which leaves the
+			// values from the ticket as they are.
 			try
 			{
-				var jwt = _tokenHandler.ReadJsonWebToken(idToken);
-				// The ??= operator fills only null values, so an empty email or name claim from
-				// the ticket is kept rather than replaced.
-				data.Email ??= jwt.Claims.FirstOrDefault(x => x.Type == "email")?.Value;
-				data.DisplayName ??= jwt.Claims.FirstOrDefault(x => x.Type == "name")?.Value;
+				if (idToken != null)
+				{
+					tokenClaims = _tokenHandler.ReadJsonWebToken(idToken).Claims.ToList();
+				}
 			}
 			catch (Exception)
 			{
 			}
 
+			FillFromClaims(data, tokenClaims);
+
+			// A full name from either source wins over one put together from its parts. The
+			// ticket's claims come first, so its parts are preferred to the token's.
+			data.DisplayName ??= ComposeDisplayName(authTicket.Principal.Claims.Concat(tokenClaims));
+
 			return data;
+		}
+
+		// Fills only the fields that are still null, so earlier sources take precedence.
+		private static void FillFromClaims(UserProfileData data, IEnumerable<Claim> claims)
+		{
+			data.UserName ??= FindClaimValue(claims, UserNameClaim);
+			data.Email ??= FindClaimValue(claims, EmailClaim);
+			data.DisplayName ??= FindClaimValue(claims, NameClaim);
+		}
+
+		// Returns null if no claim of the type has a value; a blank value counts as missing.
+		private static string? FindClaimValue(IEnumerable<Claim> claims, string type)
+		{
+			return claims.FirstOrDefault(x => x.Type == type && !string.IsNullOrWhiteSpace(x.Value))?.Value;
+		}
+
+		// Returns null if there is neither a given nor a family name; one of them is enough.
+		private static string? ComposeDisplayName(IEnumerable<Claim> claims)
+		{
+			var givenName = FindClaimValue(claims, GivenNameClaim);
+			var familyName = FindClaimValue(claims, FamilyNameClaim);
+			var fullName = $"{givenName} {familyName}".Trim();
+
+			return fullName.Length > 0 ? fullName : null;
 		}
 	}
 }
